The saving tests leave gaps that a faulty saver could slip through. The signing test checks only the order of host calls and the final file content, so a listener that replaced the file before StartSaveFile or after FinishSaveFile would still pass, although the rotation test already proves this for rotation. Nothing checks that a host-less rotation writes the file, or that a cancelled save leaves the host free for the next save. The tests should pin down each of these, without loosening any existing check.

The file checks one rule for two savers. Every write into the document must sit between StartSaveFile and FinishSaveFile, and a failed write must end in CancelSaveFile. The rotation side already proves the first half properly. Before saving, RotatorSaver_WritesTheRotatedStreamBetweenStartAndFinish sets _loodsman.State to a lambda that reads the document. It then expects "StartSaveFile:original" and "FinishSaveFile:rotated". So each record carries the file's content at the moment of the call, and the write must fall between the two calls.

The signing side does not get that proof. Signing_ReplacesTheFileWithTheSignedStreamAndTellsTheHost asserts the sequence "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile". It also asserts that the file reads "signed" at the end. Suppose a LoodsmanDocumentChangeListener wrote the signed stream first and only then opened and closed the save. It would produce the same three call names and the same final content. The comment there says the host hears of the signing inside the save, but nothing says the file is replaced inside it.

A concrete case shows the gap. Take a document holding "unsigned" and a signed stream holding "signed". With the present assertions, a correct listener and one that writes before StartSaveFile both pass. With content recording, the correct one gives a first record of "StartSaveFile:unsigned" and a last record of "FinishSaveFile:signed". The faulty one would give "StartSaveFile:signed" and fail.

I want the new signing check to pin down only what the rule requires. I do not want it to fix in place an order the rule does not decide. Whether OnDocumentSigned comes before or after the bytes are written is not something the file asserts anywhere. If I spelled out the exact content of that middle record, I would be guessing. So I compare the first and last records exactly and require three records in all. The middle one only has to start with "OnDocumentSigned(True):". That prefix follows from the name colon content form the rotation test already expects. To index the records I take them as a list, which needs System.Linq among the usings. Calls is compared against string arrays today, so it is probably an enumerable of strings and ToList is safe.

I also keep the existing signing test as it is. It runs without State, so it still checks the plain call names. That is the simpler contract a reader looks at first, and no check gets weaker. The new test sits beside it.

Setting State by hand in two tests invites drift between them. So I add a small helper, RecordContentOf(path), that assigns the same lambda. The rotation test then uses it instead of the inline assignment. Its behaviour is unchanged: the lambda is the same File.ReadAllText(path). I also reword its comment, since "now carries" was written from the point of view of a change and reads oddly as a standing description.

The second gap is the host-less RotatorSaver. The only place it appears is the failure half of RotatorSaver_FailedWriteIsCancelledWithAHostAndThrownWithout, where it has to throw. Nothing shows that the single-argument constructor actually writes the rotated stream on success. A saver that skipped the write whenever there was no host would pass everything today. The new test writes "original", rotates it to "rotated" with no host, and expects the file to read "rotated". It also expects _loodsman.Calls to stay empty, because that saver was never given the recording host.

That failure test can also be sharpened in place. After the host-less saver throws, I assert that the recording host still holds exactly "StartSaveFile", "CancelSaveFile". A host-less failure must not reach a host it was never given. The assertion only adds a check after the existing ones, so nothing is loosened.

The third gap is what a cancel leaves behind. Both failure tests stop right after CancelSaveFile. The point of cancelling, though, is that the host does not stay in an open save. If a listener or saver kept some state that made the next save misbehave, no test would notice. I add one follow-up test per saver, using the same RecordingLoodsman each time. First comes a failing write to Missing(), then a successful one to a real document.

For rotation, the expected calls are "StartSaveFile", "CancelSaveFile", "StartSaveFile", "FinishSaveFile", and the document must read "rotated". With a host, the failure does not throw, so no Assert.Throws is needed. For signing, the failing call must still throw DirectoryNotFoundException. The second call then brings the list to "StartSaveFile", "CancelSaveFile", "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile", with the file reading "signed". These tests leave State unset, so the records are plain names, as in the existing failure assertions.

Some edge cases need care. State must never be set in a test that writes to Missing(). Reading a file in a folder that does not exist would throw from inside the recording host, and that would hide the behaviour under test. That is why the follow-up tests compare plain names, and only the success-path tests record content. Each test also gets a fresh TempFolder and RecordingLoodsman, as the field comment explains. So the longer call lists in the follow-up tests come only from the two saves inside that test.

The file's header comment describes what the tests demonstrate. It now gains one sentence. It says that a second save after a failure shows the host is not left mid-save, and that content recording proves where the write happens. Otherwise the header would understate what the file checks. No production code is touched, and no existing assertion is dropped or weakened.

For a reader, the result is that each saver is now checked on three points. The write happens strictly inside the host bracket. A hostless rotation still writes the file and contacts no host. A cancelled save is followed by an ordinary, complete one. The outcomes are those given above: "StartSaveFile:unsigned" … "FinishSaveFile:signed" for signing, and "rotated" with no calls for the host-less rotation.

@@ -3,11 +3,14 @@
  * before writing, then FinishSaveFile on success or CancelSaveFile on failure. Signing goes
  * through a LoodsmanDocumentChangeListener placed behind a LoodsmanSignatureFactory, and rotation
  * goes through RotatorSaver. A path inside a folder that does not exist makes the write fail,
- * showing how each saver reports errors.
+ * showing how each saver reports errors; a second save after such a failure shows that the host
+ * is not left with a save still open. Where the moment of the write matters, the recording host
+ * notes the file's content at each call, proving the file changes only inside the bracket.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Visualizer.Signatures;
 using Welletec.Pilot.XpsRender.External;
@@ -59,6 +62,15 @@
         }
 
         /// <summary>
+        /// Makes every record of the host carry the file's content at the moment of the call.
+        /// Only for files that exist: reading a missing one would throw inside the host.
+        /// </summary>
+        private void RecordContentOf(string path)
+        {
+            _loodsman.State = () => File.ReadAllText(path);
+        }
+
+        /// <summary>
         /// As the viewer models join them: a change listener on the file behind the factory.
         /// </summary>
         private ISigningListener SigningListener(string path)
@@ -79,6 +91,25 @@
             // The host hears of the signing while the save is still open, between start and
             // finish.
             Assert.Equal(new[] { "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile" }, _loodsman.Calls);
+        }
+
+        [Fact]
+        public void Signing_WritesTheSignedStreamBetweenStartAndFinish()
+        {
+            var path = Document("unsigned");
+            // The first and last records show that the file is replaced only after StartSaveFile
+            // and before FinishSaveFile.
+            RecordContentOf(path);
+
+            SigningListener(path).OnSigningCompleted(false, new List<DigitalSignature>(), Stream("signed"));
+
+            var calls = _loodsman.Calls.ToList();
+            Assert.Equal(3, calls.Count);
+            Assert.Equal("StartSaveFile:unsigned", calls[0]);
+            // Whether the host hears of the signing before or after the file is replaced is not
+            // pinned here, only that it hears of it inside the save.
+            Assert.StartsWith("OnDocumentSigned(True):", calls[1]);
+            Assert.Equal("FinishSaveFile:signed", calls[2]);
         }
 
         [Fact]
@@ -98,12 +129,28 @@
         }
 
         [Fact]
+        public void Signing_FailedWriteDoesNotDisturbTheNextSigning()
+        {
+            var path = Document("unsigned");
+
+            Assert.Throws<DirectoryNotFoundException>(() =>
+                SigningListener(Missing()).OnSigningCompleted(false, new List<DigitalSignature>(), Stream("signed")));
+            SigningListener(path).OnSigningCompleted(false, new List<DigitalSignature>(), Stream("signed"));
+
+            Assert.Equal("signed", File.ReadAllText(path));
+            // The cancelled save is closed, so the next one runs its full bracket.
+            Assert.Equal(
+                new[] { "StartSaveFile", "CancelSaveFile", "StartSaveFile", "OnDocumentSigned(True)", "FinishSaveFile" },
+                _loodsman.Calls);
+        }
+
+        [Fact]
         public void RotatorSaver_WritesTheRotatedStreamBetweenStartAndFinish()
         {
             var path = Document("original");
-            // Each record now carries the file's content at that moment, which proves the new
+            // Each record carries the file's content at that moment, which proves the new
             // content is written after StartSaveFile and before FinishSaveFile.
-            _loodsman.State = () => File.ReadAllText(path);
+            RecordContentOf(path);
 
             new RotatorSaver(path, _loodsman).SaveRotation(Stream("rotated"));
 
@@ -120,6 +167,32 @@
 
             // Without a host, the same failure is thrown to the caller.
             Assert.Throws<DirectoryNotFoundException>(() => new RotatorSaver(Missing()).SaveRotation(Stream("rotated")));
+            // A saver without a host reaches no host: the earlier records stay as they were.
+            Assert.Equal(new[] { "StartSaveFile", "CancelSaveFile" }, _loodsman.Calls);
+        }
+
+        [Fact]
+        public void RotatorSaver_WithoutAHostReplacesTheFile()
+        {
+            var path = Document("original");
+
+            new RotatorSaver(path).SaveRotation(Stream("rotated"));
+
+            Assert.Equal("rotated", File.ReadAllText(path));
+            Assert.Empty(_loodsman.Calls);
+        }
+
+        [Fact]
+        public void RotatorSaver_FailedWriteDoesNotDisturbTheNextSave()
+        {
+            var path = Document("original");
+
+            new RotatorSaver(Missing(), _loodsman).SaveRotation(Stream("rotated"));
+            new RotatorSaver(path, _loodsman).SaveRotation(Stream("rotated"));
+
+            Assert.Equal("rotated", File.ReadAllText(path));
+            // The cancelled save is closed, so the next one runs its full bracket.
+            Assert.Equal(new[] { "StartSaveFile", "CancelSaveFile", "StartSaveFile", "FinishSaveFile" }, _loodsman.Calls);
         }
 
         public void Dispose()
